The demo drives only one item into the basket and then prints whether the Next button appeared. With a single item, the run cannot tell a level that is won only once every item is placed from one that is won after any drop. It also never tries a drop that misses the target. The drag gesture is a hand-written loop that works only along x.

I want the level to hold a second item. The run should show the button state after the first drop and try one missed drop. It should print where each item ends up. The existing output lines should keep their wording.

Today the Level1 scene builds one item, the apple at (-3, 0), under an Items object that carries checkWin. Main presses on the apple and holds it across a float loop from x -3 to 3 in 0.5 steps. It releases at (3, 0), inside the basket's 2 by 2 collider, waits three seconds and prints the apple's place and whether NextButton can be found. Since GameObject.Find sees only active objects and the button starts inactive, a true result means something switched it on, probably checkWin.

The weakness is that one item proves little about checkWin. If it shows the button as soon as any child of Items is dropped, the output is the same as if it waits for every child. With one child the two rules agree. To make the run say something about the win rule, the level needs at least two items, and the button state has to be read between the first and the last drop.

A second gap is the miss. Every drop in the run lands in the basket, so nothing shows what Drag and DragItemToTarget do when the release falls outside the target. They probably send the item back, or they may leave it where it was let go. I do not want the harness to assume either. It should print the position after the miss and carry on from wherever the item actually is.

The drag gesture itself is the third awkwardness. The inline loop steps x only and hard-codes y at 0. It is also written for this one pair of points, with a comment explaining why the float steps are exact. Three drags would mean three copies of it. I will turn it into a helper that takes a start and an end point. It presses at the start and holds through evenly spaced points along both axes, no more than 0.5 apart on either axis, then releases at the end.

For the spacing I count whole steps rather than adding 0.5 to a float each time. The count is the ceiling of the larger axis distance divided by 0.5, with a minimum of one. Each point is then from plus the difference times i over the count, for i from 0 to the count. For (-3, 0) to (3, 0) the count is 12. The points are -3 + 6·i/12, which are exactly -3, -2.5 and so on up to 3. That is the same one press, 13 held frames and release at (3, 0) that the present loop produces, 15 Pointer calls in all. The existing apple drop therefore behaves step for step as before. For the miss, from (-3, 2) to (0, 2), the count is 6. The x values are -3 through 0 in halves and y stays at exactly 2, giving one press, seven held frames and a release at (0, 2). Dividing per point avoids the drift that repeated float addition would bring for distances that are not multiples of 0.5.

The new item is a pear at (-3, 2) with size 1. By Make's rule its collider spans x -3.5 to -2.5 and y 1.5 to 2.5. It is clear of the apple, whose collider spans y -0.5 to 0.5, and of the basket, which ends at y 1. Like the apple, it is parented under Items. The parent setter keeps the world position, so it stays at (-3, 2). It gets Drag and a DragItemToTarget aimed at the basket's collider. If checkWin counts Items' children, as it probably does, the pear now counts toward the win.

The miss drops the pear at (0, 2), which lies above the basket, since the basket's collider stops at y 1. After a one-second run I print the pear's place. The real drop then starts from the pear's current transform position and ends at (3, 0). Reading the position back covers both behaviours: if the pear returned to (-3, 2) the press lands there, and if it stayed at (0, 2) the press lands there instead. Hard-coding either start would make the second drop press on empty space in one of the two cases.

The printing repeats too. The "X at position under parent" line already appears twice for the apple and will now also appear for the pear. I will move it into a helper that takes the object and uses its transform's name, which for the apple gives exactly the present text. The NextButton lookup moves into a small helper that returns whether Find finds it. Its comment about Find and active objects moves with it, so that explanation stays attached to the one place that relies on it.

The output keeps its existing lines. "Apple at … under …" prints before and after the apple's drop as now, and the final "Next button shows: " line still comes after everything, followed by "LoadAdsApp kept: ". The concatenated bool prints the same way it did from the old nullity check. New lines are added in between: the pear's start position, the button state after the first item under a distinct label, and the pear's position after the miss and after its real drop. The header comment at the top still says the run drags the item onto its target, so I will correct it to describe both items and the miss.

Edge cases are few. A drag whose start and end are the same point would give a count of 0 without the minimum of one, and then divide by zero. The minimum makes it a press, two holds and a release. Negative distances work because I take absolute values for the count and signed differences for the points. Where still dereferences the parent, as the present print does, so an item that ended up unparented would fail the same way it would today.

If this run became a checked test, it should pin down a few things. The apple line after its drop should match today's output. The button should be hidden after one item and shown after both, and LoadAdsApp should still be kept. The pear's position after the miss is the one value I would record rather than assert, until the intended miss behaviour is settled.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part. It builds the first scene with the game's scripts, registers the
 // "Loading" scene and one level, clicks the level button, waits through the loading screen, drags the
-// item onto its target and prints what happened. Blank textures stand in for the art.
+// first of two items onto its target, misses once with the second, then drops it too, and prints
+// what happened after each drop. Blank textures stand in for the art.
 using System;
 using UnityEngine;
 
@@ -41,12 +42,34 @@
 		Engine.Step(0.02f);
 	}
 
+	/// <summary>
+	/// Presses at (fromX, fromY), holds through evenly spaced points no more than 0.5 apart on either
+	/// axis, then releases at (toX, toY). Each point is computed from the step number, so from (-3, 0)
+	/// to (3, 0) the 12 steps give exact x values -3, -2.5, ... 3: one press, 13 held frames and a
+	/// release at (3, 0).
+	/// </summary>
+	static void DragTo(float fromX, float fromY, float toX, float toY) {
+		int steps = Math.Max(1, (int)Math.Ceiling(Math.Max(Math.Abs(toX - fromX), Math.Abs(toY - fromY)) / 0.5f));
+		Pointer(fromX, fromY, true);
+		for (int i = 0; i <= steps; i++)
+			Pointer(fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps, true);
+		Pointer(toX, toY, false);
+	}
+
 	static GameObject MainCamera() {
 		GameObject cam = Make("CameraP", 0, 0);
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>();
 		return cam;
 	}
+
+	static void Where(GameObject item) {
+		Console.WriteLine(item.transform.name + " at " + item.transform.position + " under " + item.transform.parent.name);
+	}
+
+	// Find returns only objects that are active in the hierarchy, so this is true only if something
+	// activated the button, which starts inactive.
+	static bool NextShown() { return GameObject.Find("NextButton") != null; }
 
 	static void Main() {
 		MainCamera().AddComponent<FullScreen>();
@@ -87,6 +110,13 @@
 			item.AddComponent<Drag>();
 			// The basket's 2 by 2 collider covers x 2 to 4 and y -1 to 1.
 			item.AddComponent<DragItemToTarget>().target = target.collider2D;
+			// A second item, so a win after every item can be told apart from a win after one drop.
+			// The pear's collider covers x -3.5 to -2.5 and y 1.5 to 2.5, clear of the apple and the
+			// basket.
+			GameObject pear = Make("Pear", -3, 2, 1);
+			pear.transform.parent = items.transform;
+			pear.AddComponent<Drag>();
+			pear.AddComponent<DragItemToTarget>().target = target.collider2D;
 		});
 
 		Run(0.1f);
@@ -99,18 +129,23 @@
 		Console.WriteLine("Level loaded: " + Application.loadedLevelName);
 		Run(0.1f);
 		GameObject apple = GameObject.Find("Apple");
-		Console.WriteLine("Apple at " + apple.transform.position + " under " + apple.transform.parent.name);
-		Pointer(-3, 0, true);
-		// Steps of 0.5 are exact in float, so x runs -3, -2.5, ... 3. That gives 13 more held
-		// frames, then a release at (3, 0), which is inside the basket's collider.
-		for (float x = -3; x <= 3; x += 0.5f) Pointer(x, 0, true);
-		Pointer(3, 0, false);
+		GameObject pear = GameObject.Find("Pear");
+		Where(apple);
+		Where(pear);
+		// The release at (3, 0) is inside the basket's collider.
+		DragTo(-3, 0, 3, 0);
 		Run(3);
-		Console.WriteLine("Apple at " + apple.transform.position + " under " + apple.transform.parent.name);
-		// Find returns only objects that are active in the hierarchy, so this result is non-null
-		// only if something activated the button, which starts inactive.
-		GameObject nextShown = GameObject.Find("NextButton");
-		Console.WriteLine("Next button shows: " + (nextShown != null));
+		Where(apple);
+		Console.WriteLine("Next button shows after one item: " + NextShown());
+		// A miss: (0, 2) lies above the basket, whose collider ends at y 1.
+		DragTo(-3, 2, 0, 2);
+		Run(1);
+		Where(pear);
+		// The real drop starts from wherever the miss left the pear, back at (-3, 2) or still at (0, 2).
+		DragTo(pear.transform.position.x, pear.transform.position.y, 3, 0);
+		Run(3);
+		Where(pear);
+		Console.WriteLine("Next button shows: " + NextShown());
 		Console.WriteLine("LoadAdsApp kept: " + (GameObject.Find("LoadAdsApp") != null));
 	}
 }
